The update download test only proves that the installer on the desktop has the right length. The served file is all zero bytes and always 200000 long, so a download that drops, repeats or reorders a chunk could still leave a file of the right size that nobody can tell apart from the real one. The test should also cover more than one installer size, including a large one. For each size it should check that the saved installer matches the served file exactly, byte for byte. The other update tests should keep working as they do.

Today `StartWithUpdates` writes a fixed installer into the update folder: `new byte[200000]`, all zeros, under the literal name "Acquisition Agent Installer.pkg". The download test clicks through the update window, waits for the agent to open the file on the desktop and quit, and then checks only that `new FileInfo(installer).Length` equals 200000. That check cannot tell a correct download from a wrong one of the same size. Every byte served is zero, so a reader that writes the same buffer twice, skips a buffer, or mixes up order still writes zeros. It also only ever sees one size, so an error that shows only on the last partial read, or only when the file is many buffers long, goes unnoticed.

I want two things that serve the same aim: served content that makes corruption visible, and a choice of size per case. The helper gets an optional `installerSize` parameter that defaults to 200000. That default keeps the two other callers the same: `Without_a_newer_reachable_version_the_check_says_so` passes `("0.1.0.0", current, url)` and the bad-signature test passes two strings. They still get a 200000-byte installer, and neither looks at its contents.

For the content I build the bytes in a small static helper, `InstallerBytes`. It fills the array with `(byte)(i % 251 + 1)`, a repeating run of 1 to 251. The values are never zero, and the period is prime, so it does not line up with any power-of-two buffer the agent probably reads in. With that pattern, a chunk written twice or skipped moves every later byte out of step, and a byte-by-byte comparison fails at once. A random fill would work too, but a failing run would then be hard to reproduce. A fixed pattern keeps every run the same.

I considered asserting against a pattern recomputed in the test. Reading the served file back from `_services.UpdateFolder` is simpler and tests the real claim: what lands on the desktop equals what the server had. So the new assertion is `Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(installer))`. I keep the length assertion alongside it, now against `installerSize`. On failure it gives a clearer message than a long byte-array diff, and it means no existing check is loosened.

The installer name appears in the helper and twice in the download test: once for the desktop path and now once for reading the served file. I add a `InstallerName` constant so these cannot drift apart. The desktop copy keeping the server's file name is something the existing test already assumes, since it builds the desktop path from that same literal. The constant does not change anything the agent sees; the file is still written under exactly the same name.

The download test becomes a `[Theory]` with three sizes. 200000 keeps the case it covers today. 65536 lands exactly on a power of two, which is probably a multiple of whatever read buffer the agent uses, so the final read returns zero bytes rather than a short count. 3000000 is large enough to need many reads and probably more than one network packet per read, which is where an off-by-one in the write loop would show. I pass the size by name, `installerSize: installerSize`, so the `url` argument stays at its default of null and the helper still falls back to `_services.UpdateUrl`.

To make the difference concrete, take the 200000 case with a download that writes its second-to-last chunk twice and drops the last. Today the served file is zeros, the desktop file is 200000 zeros, and both `Assert.Equal(200000, ...)` and anything else the test checks pass. Under the new lines the served byte at index 199999 is `(byte)(199999 % 251 + 1)`. The desktop file holds an earlier part of the pattern there, so the content comparison fails while the length check still passes. For the 65536 case, a correct download gives 65536 bytes equal to the served file, and both assertions pass.

Some edge cases. The agent has printed "Application exit." before the file is read, and the existing test already opens the file at that point to take its length, so reading its bytes then should be equally safe. The three theory rows run one after another within the "Agent" collection, each rewriting Version.txt and the installer in the shared update folder before starting its agent, so no row sees another's file. A 3000000-byte transfer from a local server is still small, so the added time should be modest.

The comment above the assertion currently says the installer must be "the whole 200000 bytes served". That is no longer true for every row, so I reword it to say the whole file served, byte for byte. The comment in the helper about waiting for the version field stays accurate and is left alone. I add a short comment above the theory rows explaining why these sizes were chosen, so nobody later trims them as arbitrary.

The other callers of `StartWithUpdates` stay as they are, the minimum-check test writes its own Version.txt and never touches the installer, and the bad-signature test never downloads. The only thing that changes for them is that the unused installer now holds the pattern instead of zeros.

@@ -9,20 +9,35 @@
     {
         private readonly BridgeServices _services;
 
+        // The name the update server serves the installer under, and the name it is saved as on the desktop.
+        private const string InstallerName = "Acquisition Agent Installer.pkg";
+
         public PreferencesTests(BridgeServices services)
         {
             _services = services;
         }
 
-        private AgentProcess StartWithUpdates(string minimum, string current, string url = null)
+        private AgentProcess StartWithUpdates(string minimum, string current, string url = null, int installerSize = 200000)
         {
             File.WriteAllText(Path.Combine(_services.UpdateFolder, "Version.txt"), $"[Version]\nMinimum = {minimum}\nCurrent = {current}\n");
-            File.WriteAllBytes(Path.Combine(_services.UpdateFolder, "Acquisition Agent Installer.pkg"), new byte[200000]);
+            File.WriteAllBytes(Path.Combine(_services.UpdateFolder, InstallerName), InstallerBytes(installerSize));
             var agent = new AgentProcess($"[Auto Update]\nAutoUpdateUrl = {url ?? _services.UpdateUrl}\n");
             agent.Type("preferencesDialog:");
             // Waiting for the version field means the dialog is up before the test types more.
             agent.WaitForOutput("VersionTextField NSTextField StringValue=\"1.0.0.0\"");
             return agent;
+        }
+
+        // A repeating, never-zero pattern with a prime period, so that a download which drops,
+        // repeats or reorders a chunk no longer compares equal to the file served.
+        private static byte[] InstallerBytes(int size)
+        {
+            var bytes = new byte[size];
+            for (var i = 0; i < size; i++)
+            {
+                bytes[i] = (byte)(i % 251 + 1);
+            }
+            return bytes;
         }
 
         [Fact]
@@ -66,19 +81,25 @@
             }
         }
 
-        [Fact]
-        public void A_newer_version_is_downloaded_to_the_desktop_opened_and_the_agent_quits()
+        // Besides the usual 200000 bytes: a size that lands on a power of two, and one large
+        // enough to need many reads, so a dropped or repeated last chunk shows.
+        [Theory]
+        [InlineData(200000)]
+        [InlineData(65536)]
+        [InlineData(3000000)]
+        public void A_newer_version_is_downloaded_to_the_desktop_opened_and_the_agent_quits(int installerSize)
         {
-            using (var agent = StartWithUpdates("0.1.0.0", "2.0.0.0"))
+            using (var agent = StartWithUpdates("0.1.0.0", "2.0.0.0", installerSize: installerSize))
             {
                 agent.Type("CheckForUpdatesClicked:");
                 agent.WaitForOutput("window \"AutoUpdateWindow\"");
                 agent.Type("ClickDownload:");
-                var installer = Path.Combine(agent.Home, "Desktop", "Acquisition Agent Installer.pkg");
+                var installer = Path.Combine(agent.Home, "Desktop", InstallerName);
                 agent.WaitForOutput("open: " + installer);
                 agent.WaitForOutput("Application exit.");
-                // The installer on the desktop must be the whole 200000 bytes served.
-                Assert.Equal(200000, new FileInfo(installer).Length);
+                // The installer on the desktop must be the whole file served, byte for byte.
+                Assert.Equal(installerSize, new FileInfo(installer).Length);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(_services.UpdateFolder, InstallerName)), File.ReadAllBytes(installer));
             }
         }
 
